A D3Polyline can only be handled as a whole. Its points and single lines can be read, but there is no way to take a run of consecutive lines as a polyline of its own, or to put two polylines that meet at an end back together. Callers have to copy points and handle the shared point themselves. Please support both. Closed polylines should be recognisable, and a section should be able to run across their start. Joining keeps the direction of the polyline it is called on, turns the other one if needed, and yields null when no ends meet. Invalid section indices should throw. Existing behaviour stays.

The class is good at answering questions about one finished chain of points. GetLine picks two neighbouring points and hands them to D3Line.CreateLine, Length measures the whole chain, and Distance measures from a point to the whole chain. What none of these gives back is a smaller or a larger polyline. A caller who wants lines two to five of a contour gets four separate D3Line values, not a polyline that can be measured or queried again.

The workaround is to read the points, build a list by hand and wrap it. The constructor is private, so the wrapping has to go through a creation method such as CreateFromPoints, which copies the list once more. Every caller that does this also has to remember that two neighbouring sections share a point, and that gluing them together must not store that point twice. That knowledge belongs in the class that owns the points.

The need is plausible inside the program too. CollectEdges builds its list of polylines from runs of points, one polyline per run, and the runs that come out of such a step may well meet at their ends. I cannot tell whether anyone chains them today, so I treat that as a likely use and not as a requirement.

I settle on two operations and one property. GetSection takes a begin and an end point index, both inclusive, and returns the polyline between them. Join takes another polyline and connects the two where their ends meet. IsClosed says whether the polyline ends where it begins. A dedicated split operation is not needed, because two sections that use the same index as end and begin are exactly a split at that point.

Point indices are the better unit for a section than line indices. A section by lines needs a start and a count, and it cannot express a single point, which the class otherwise tolerates. With inclusive point indices, GetSection(i, i) is one point with no lines, and GetSection(0, PointCount - 1) is the complete polyline. A cut at an arbitrary distance along the chain would need interpolation between points, which is a separate subject and one I leave alone.

Closed polylines deserve special care. Take a square stored as A, B, C, D, A, with indices 0 to 4. The side run from D over A to B is perfectly sensible geometry, yet its begin index 3 is greater than its end index 1. Refusing it would make the arbitrary start of the loop visible to every caller. So when the begin index is the greater one and the polyline is closed, the section runs to the last point and then continues from index 1, because index 0 is the spot it has just reached.

Working that through: today GetLine(3) gives the line from D to A and GetLine(0) the line from A to B, and the caller has to assemble the rest. With the new lines GetSection(3, 1) collects D and A in the first loop, then B in the second, and returns D, A, B. GetSection(1, 3) does not wrap and returns B, C, D. GetSection(3, 0) returns D, A, since the second loop has nothing to add.

On an open polyline a begin index beyond the end index has no such meaning. I could reverse the section silently, but that would give the same call two different meanings depending on whether the chain happens to be closed. An ArgumentException is clearer, and a caller who wants the opposite direction can reverse the result. Indices outside the point range throw ArgumentOutOfRangeException before anything is copied, each naming its own parameter.

Joining raises the question of what counts as meeting. I do not want to invent a tolerance here, and exact comparison of coordinates would be brittle for computed geometry. CollectionTools.RemoveEqual already decides elsewhere in this class which points are duplicates, so I put the two candidates in a short list, let it merge them and look whether one point remains. It costs a small allocation per comparison, which is acceptable for an operation that copies point lists anyway. Its exact tolerance still has to be checked, but using the same rule is the consistent choice.

There are four ways in which two ends can meet, and Join tries them in a fixed order: this end with the other begin, this end with the other end, then the other end with this begin, and finally both begins. In the second and fourth cases the other polyline is reversed first. The polyline the method is called on therefore always keeps its direction. For A, B, C joined with E, D, C, the first test compares C with E and fails, the second compares C with C and succeeds, and the result is A, B, C, D, E. Called the other way round, the result is E, D, C, B, A.

The order also matters when both ends meet. Two halves of a loop then join at this end, and the result finishes at a point that coincides with this begin, so IsClosed holds for it. Bridging a gap with an extra line when nothing meets would be easy, but it would put geometry into the result that neither input contains. Returning null fits better, since creation here already answers null when there is nothing to create, and it lets a caller try the next candidate cheaply. A null argument is a programming error and throws.

IsClosed requires more than two points. Without that limit a single point would count as closed, because its begin and end are the same, and so would a two-point polyline of zero length. Neither has a loop to walk around. A chain A, B, A does count as closed; it is degenerate, but wrapping across its start is still well defined. The property is evaluated on demand, which keeps construction as cheap as it is.

Immutability needs attention because the private constructor wraps its list without copying. GetSection fills a new list and Join starts from a copy of the first polyline's points, so neither shares storage with its sources. The comment on the constructor speaks only of factory paths, which no longer covers all the callers, so I widen it to state the rule for every one of them. The class description also gains a remark about sections and joins. Everything else is additive, and the calls to CreateFromPoints and TryParse in the program are unaffected.

Tests should pin down the square above with a plain section, a wrapped one and one ending at index 0, plus the exceptions for an open polyline with swapped indices and for an index equal to PointCount. For joining, each of the four meeting cases should be checked for point order and for the shared point appearing once, along with two halves that close a loop and two polylines that do not touch. A round trip is a good final check: sections from 0 to i and from i to the last index, joined again, should give the original sequence for an open polyline.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an immutable polyline in a three-dimensional world.
     /// </summary>
+    /// <remarks>
+    /// Sections and joins are returned as new polylines; the polylines they are made from stay
+    /// unchanged.
+    /// </remarks>
     public sealed class D3Polyline : ID3Vectorizeable, ID3BoxBounded, ID3Reproducible, ID3Reversible
     {
         // Object references
@@ -26,8 +30,8 @@
         #region Constructor
 
         /// <summary>
-        /// Wraps the list without copying it. The public factory paths pass in fresh copies so that
-        /// outside changes cannot alter the polyline.
+        /// Wraps the list without copying it. Every caller, whether it creates, cuts or joins, must
+        /// pass in a fresh list so that outside changes cannot alter the polyline.
         /// </summary>
         private D3Polyline([NotNull] IList<D3Point> points)
         {
@@ -119,6 +123,16 @@
         {
             get { return PolylineTools.Length (this.points, false); }
         }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the polyline ends where it begins.
+        /// </summary>
+        /// <value><c>true</c> if there are at least two lines and both ends coincide.</value>
+        public bool IsClosed
+        {
+            get { return this.points.Count > 2 && Coincide (this.Begin, this.End); }
+        }
         #endregion
 
         #region Indexer
@@ -169,6 +183,17 @@
 
 
         /// <summary>
+        /// Checks whether two points are duplicates in the sense of CollectionTools.RemoveEqual.
+        /// </summary>
+        private static bool Coincide(in D3Point first, in D3Point second)
+        {
+            var pair = new List<D3Point> { first, second };
+            CollectionTools.RemoveEqual (pair);
+            return pair.Count == 1;
+        }
+
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -210,6 +235,40 @@
 
 
         /// <summary>
+        /// Returns the part of this polyline between two of its points, both included. On a closed
+        /// polyline the section may run across the start, with beginIndex greater than endIndex.
+        /// </summary>
+        /// <param name="beginIndex">Index of the first point of the section.</param>
+        /// <param name="endIndex">Index of the last point of the section.</param>
+        /// <returns>The section.</returns>
+        public D3Polyline GetSection(int beginIndex, int endIndex)
+        {
+            if (beginIndex < 0 || beginIndex >= this.points.Count)
+                throw new ArgumentOutOfRangeException(nameof(beginIndex), "beginIndex must be a valid point index");
+            if (endIndex < 0 || endIndex >= this.points.Count)
+                throw new ArgumentOutOfRangeException(nameof(endIndex), "endIndex must be a valid point index");
+
+            var wraps = beginIndex > endIndex;
+            if (wraps && !this.IsClosed)
+                throw new ArgumentException("beginIndex must not be greater than endIndex on an open polyline", nameof(beginIndex));
+
+            var section = new List<D3Point>();
+            var lastIndex = wraps ? this.points.Count - 1 : endIndex;
+            for (var i = beginIndex; i <= lastIndex; i++)
+                section.Add (this.points[i]);
+
+            if (wraps)
+            {
+                // The last point coincides with point 0, so the section continues at point 1.
+                for (var i = 1; i <= endIndex; i++)
+                    section.Add (this.points[i]);
+            }
+
+            return new D3Polyline (section);
+        }
+
+
+        /// <summary>
         /// Returns the shortest distance between the specified 3D point and a given D3Polyline.
         /// </summary>
         /// <param name="point">The point.</param>
@@ -217,6 +276,44 @@
         public double Distance(in D3Point point)
         {
             return PolylineTools.Distance (this.points, in point, false);
+        }
+
+
+        /// <summary>
+        /// Joins this polyline with another one at a common end. This polyline keeps its direction,
+        /// the other one is reversed if necessary.
+        /// </summary>
+        /// <param name="other">The other polyline.</param>
+        /// <returns>The joined polyline, or null if no ends coincide.</returns>
+        public D3Polyline Join([NotNull] D3Polyline other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other), "other must not be null");
+
+            // If both ends meet, the join is made at the end of this polyline.
+            if (Coincide (this.End, other.Begin))
+                return Concat (this, other);
+            if (Coincide (this.End, other.End))
+                return Concat (this, other.Reverse());
+            if (Coincide (other.End, this.Begin))
+                return Concat (other, this);
+            if (Coincide (other.Begin, this.Begin))
+                return Concat (other.Reverse(), this);
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Appends the second polyline to the first; the shared point is taken from the first.
+        /// </summary>
+        private static D3Polyline Concat(D3Polyline first, D3Polyline second)
+        {
+            List<D3Point> joined = CollectionTools.CreateCopy (first.points);
+            for (var i = 1; i < second.points.Count; i++)
+                joined.Add (second.points[i]);
+
+            return new D3Polyline (joined);
         }
 
 
